When a tutorial chain that is marked to save immediately finishes during a battle, every chain finished earlier in that battle is saved along with it, including chains that were not marked. Those are meant to wait for the battle's report, so that a player who leaves early sees them again. Today whether they are replayed depends on which other chain happens to finish after them. A marked chain should reach the player and the server on its own, and the unmarked ones should be saved only when the report is completed, each still sent no more than once.

The rule I have to honour is already written above CompleteTutorialChain: a chain marked to save immediately reaches the player now, so leaving the battle early does not replay it, and the others are saved with the report. That describes two groups of chains with two different moments of saving. The code only partly keeps them apart.

CompleteTutorialChain adds the name to completedTutorialChains and, when saveImmediately is true, calls SaveTutorialChains. That method takes no argument and does not know which chain triggered it. It loops over the whole of completedTutorialChains, adds each name to User.Instance.tutorialsCompleted, and queues a CompleteTutorialChainCommand for each one the player did not have. So the flag on one chain decides the fate of all chains finished before it.

An example makes it concrete. Take a player with an empty tutorialsCompleted who finishes a chain called "move" with saveImmediately false, then "shoot" with saveImmediately true. Under the present lines the first call only records "move". The second call records "shoot" and loops over both names, so tutorialsCompleted becomes "move" and "shoot" and two commands are queued. "move" is now saved mid-battle, although nothing asked for that. If the player leaves at this point, "move" is probably never replayed.

With the same two calls after the change, the second one saves only "shoot": tutorialsCompleted holds that single name and one command is queued. "move" stays in completedTutorialChains. When the report is completed, the loop visits both names, adds "move" and queues its command, and passes over "shoot" because Add returns false for a name the set already holds. The player ends up with the same two chains and the server gets the same two commands; only the moment at which "move" is sent differs, and with it the order, since "shoot" now goes first.

The cure is to make saving one chain an operation of its own. SaveTutorialChain takes a name, adds it to the player's set, and queues the command if it was new. CompleteTutorialChain calls it with just the chain that carries the mark, and SaveTutorialChains becomes a loop over the same operation for the end of the battle. Both routes then share one rule for what counts as already saved, and the command is built in a single place.

I considered leaving a marked chain out of completedTutorialChains, or keeping a second collection of chains waiting for the report. Neither is needed. The player's own set already tells saved chains from unsaved ones, so a second list would be one more piece of state to clear and keep in step. Leaving marked chains out would also change the contents of a public field that other code may read. I prefer to keep that set as the full record of what the battle finished, and to say so above it.

One detail in the present method deserves care. It creates User.Instance.tutorialsCompleted when it is null, and does so before the loop, so even a battle that finished no chain leaves the player with an empty set instead of null. If I moved that check only into the single-chain path, a battle without tutorials would leave the field null, and code elsewhere may have come to rely on it being filled. So the check becomes a small helper, EnsureTutorialsCompleted, called both before the loop and at the start of saving one chain. The repeated null test costs next to nothing, and neither route depends on the other having run first.

Repeated finishes also come out right. If "move" is finished unmarked and later finished again with the mark, the second call saves it at once, as the mark demands. If "shoot" is saved at once and later finished again without the mark, the record already contains it, and the report finds it in the player's set and sends nothing. A chain the player owned before the battle is skipped on both paths, just as it is now.

Nothing changes for callers in terms of signatures. CompleteTutorialChain keeps its two parameters, and the methods I touch or introduce around saving are private. GameOverState calls CompleteReport when a battle is over and goes on doing so unchanged; that call now simply has more left to save in the case where a marked chain came after unmarked ones. The command itself and what it carries stay as they are, so the server sees nothing unfamiliar.

The comments need to follow. The class summary says CompleteReport applies what was gathered, which skips the one exception, so I name that exception there. The summary of CompleteTutorialChain should state outright that a marked chain goes alone and that the earlier ones still wait, because that is the very point that was lost. The summary over the report's completion should speak of the chains still waiting, since some may have gone ahead.

A test should pin the mixed case first: one unmarked chain, then one marked, asserting that only the marked name is in tutorialsCompleted and that one command is queued. Completing the report should then add the other name with exactly one further command. A second test should complete a report with no chains and a null tutorialsCompleted, and expect an empty set and no command. The reverse order, marked then unmarked, is worth including as well: it already behaves properly today and should continue to. Since User.Instance and the request queue are singletons, such tests probably need some set-up around them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Gathers a battle's report while it runs: the counts, the items collected (rewardCounts, item
 /// name to count) and the tutorial chains finished. What it gathers is kept whichever way the
-/// battle ends; CompleteReport applies it to the player and balances the player's speed.
+/// battle ends; CompleteReport applies it to the player and balances the player's speed. Only a
+/// tutorial chain marked to save immediately reaches the player before that.
 /// </summary>
 public class BattleReportBuilder
 {
@@ -18,6 +19,10 @@
 
 	public Dictionary<string, int> rewardCounts = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Every chain finished in this battle, saved or not. A chain stays here after it has been
+	/// saved immediately; the report passes over the chains the player has by then.
+	/// </summary>
 	public HashSet<string> completedTutorialChains = new HashSet<string>();
 
 	/// <summary>
@@ -52,39 +57,59 @@
 
 	/// <summary>
 	/// A chain marked to save immediately reaches the player now, so leaving the battle early does
-	/// not replay it; the others are saved with the report.
+	/// not replay it. It goes alone: the chains finished without the mark, earlier ones included,
+	/// wait for the report and are replayed if the battle is left before that.
 	/// </summary>
 	public void CompleteTutorialChain(string chainName, bool saveImmediately)
 	{
 		completedTutorialChains.Add(chainName);
 		if (saveImmediately)
 		{
-			SaveTutorialChains();
+			SaveTutorialChain(chainName);
 		}
 	}
 
 	/// <summary>
-	/// Adds the finished chains the player does not have yet and sends each to the server.
+	/// Saves all the chains finished in this battle, for the report. The player gets a set of
+	/// completed tutorials even when the battle finished no chain.
 	/// </summary>
 	private void SaveTutorialChains()
+	{
+		EnsureTutorialsCompleted();
+		foreach (string chainName in completedTutorialChains)
+		{
+			SaveTutorialChain(chainName);
+		}
+	}
+
+	/// <summary>
+	/// Adds one finished chain to the player and sends it to the server, unless the player has it
+	/// already.
+	/// </summary>
+	private void SaveTutorialChain(string chainName)
+	{
+		EnsureTutorialsCompleted();
+		if (User.Instance.tutorialsCompleted.Add(chainName))
+		{
+			MonoBehaviorSingleton<RequestQueue>.Instance.AddRequest(new CompleteTutorialChainCommand(chainName));
+		}
+	}
+
+	/// <summary>
+	/// Starts an empty set for a player who has no completed tutorials yet.
+	/// </summary>
+	private void EnsureTutorialsCompleted()
 	{
 		if (User.Instance.tutorialsCompleted == null)
 		{
 			User.Instance.tutorialsCompleted = new HashSet<string>();
 		}
-		foreach (string chainName in completedTutorialChains)
-		{
-			if (User.Instance.tutorialsCompleted.Add(chainName))
-			{
-				MonoBehaviorSingleton<RequestQueue>.Instance.AddRequest(new CompleteTutorialChainCommand(chainName));
-			}
-		}
 	}
 
 	/// <summary>
-	/// Gives the collected items, saves the tutorial chains and steps the player's speed: up one
-	/// step after a win, down one after a loss. The speed is left alone in autoplay and endless
-	/// levels, which play at their own speed.
+	/// Gives the collected items, saves the tutorial chains that are still waiting and steps the
+	/// player's speed: up one step after a win, down one after a loss. The speed is left alone in
+	/// autoplay and endless levels, which play at their own speed.
 	/// </summary>
 	public void CompleteReport(bool won)
 	{
